In the compact directory view, a double-click that lands on no entry can still be treated as a click on one. The header above any column but the first, the space right of the last column and the strip under a column's last row all resolve to some entry, often one that is not under the pointer.

A double-click should only count for the entry drawn beneath it. Points on the header, above or below the rows, or beside the compact columns should select nothing, in either view. Clicks on real rows and on open previews must behave as now.

The double-click handler turns the mouse point into editor-local coordinates, derives idx from the vertical position, and then, in compact view, walks the columns and adds M_Lines_p rows for each column left of the pointer. At the end it compares idx with F_Filtered.Count and sets it to -1 if it is too large. That final comparison is the only check the mapping makes after the columns are added, and it is too weak for what the comment above it promises.

The clearest fault is the header. When F_Show_header is set and Yy is negative, idx becomes -1, which is meant to say "no row". But that marker is an ordinary number, and the compact block carries on adding to it. Take a line height of 20, column widths of 100 and 120, 30 rows per column, a top line of 0 and 200 filtered entries. A double-click at X 150, Y 10 gives Yy of -10 and idx of -1; the loop then adds 30 for the first column and stops in the second. The result is 29, a perfectly valid position, so a click on the header counts as a click on the last entry of the first column.

The second fault is the space to the right. The comment says a point right of every column yields no row, but the code only achieves that when the list happens to be short. With the same numbers, a click at X 250, Y 50 gives row 1, and the loop runs through both columns without breaking, so idx ends at 61. With 200 entries that is below the count and is accepted, although positions 60 and up are past what two columns of 30 can hold. With 50 entries the same click would be rejected, so whether empty space is empty depends on how long the directory is.

The third is the strip below a column. Nothing compares the row with the number of rows a column holds. At X 50, Y 625 the local Yy is 605, which truncates to row 30, and 30 is the first entry of the second column, drawn at the top of the view and nowhere near the pointer. A view whose height is not an exact multiple of the line height probably leaves such a strip quite often.

These matter more than a misplaced highlight would, because a double-click is an action. A wrong position here probably means a wrong subdirectory entered or a wrong file launched, so rejecting a doubtful point is clearly better than guessing an entry for it.

All three come from one habit: the code calculates a position first and tries to judge it afterwards from the number alone. Once the column offsets are in, a header click and a genuine click on entry 29 look identical. So I want each test made while the information is still there: the header test on Yy, the column-height test on the row, and the column test on whether the loop actually found a column.

The smallest repair would be to guard the compact block with idx >= 0, compare the row with M_Lines_p and set a flag when the loop breaks. That works, but it adds more state to a handler that already mixes coordinates, previews and launching. Early returns express "no row" much better than a marker that later arithmetic must remember to respect, and early returns from this handler would skip the preview check that follows. That is why I move the mapping into its own method, M_Double_click_row, which takes the editor-local point and returns either a position in F_Filtered or -1.

Inside it, Yy is reduced by one line height if a header is shown, and a negative value returns -1 at once. Then Row is computed with the same Safe_div and Truncate as today. In compact view a Row at or beyond Ww returns -1, and so does a point left of the first column. The loop accumulates the right edge of each column and marks success when the X lies before it; if no column matches, the answer is -1. The comparison with F_Filtered.Count comes last and applies to both views.

Replaying the examples: X 150, Y 10 returns -1 before any column is looked at. X 250, Y 50 passes the right edges 100 and 220 without a match and returns -1. X 50, Y 625 has Row 30 against Ww 30 and returns -1. A real hit such as X 150, Y 50 has Row 1, skips one column and returns 31, exactly what the present lines give. A point at X 100 belongs to the second column in both versions, since the comparison stays strict.

The non-compact view keeps its arithmetic for points on rows: with a top line of 40 and a header, Y 50 gives 41 before and after. There is one deliberate difference when no header is shown. Today a Y of -5 truncates to 0 and picks the top line, and a Y of -50 gives -2 and picks position 38. Both now return -1, because a point above the listing is on no row. I leave the horizontal position unjudged there, since the present code never consults it outside compact view and a click beside the text of a full-width row may well be intended.

The preview check needs the same editor-local point. At present it fetches the bounds twice more into b1 and e1 and offsets X_M again into i3, although the subtraction is identical to the one behind i2. I hand i2 to M_Contains and to the preview's own double-click instead. The check still runs whatever idx is, which is important: a preview may lie over space that belongs to no row, and the stricter mapping must not stop clicks from reaching it.

With that, e, i3, b1 and e1 have no purpose left. The second copy in e only ever supplied the top of the same bounds that b holds, so b can give both left and top. Their declarations and their Discard_struct calls in the finally block have to go together, otherwise the method either fails to compile or keeps creating structs for nothing. I return a plain long from the new method rather than a Ref_obj so that it takes no reference of its own and needs no cleanup.

Methods_C_Computer derives from this class and calls the base double-click, so it picks up the stricter mapping without any change, and the handler's signature stays as it is. The new method is virtual like the other helpers and is reached through THIS.Do, so a derived listing with a different layout could supply its own. One assumption still has to be checked against the painting code: that it draws exactly M_Lines_p rows per column. The existing comment says so and the present offsets already depend on it.

A test should pin the compact grid at its edges: the header over the first and second columns, the last row of a column against the strip just under it, the exact boundary between two columns, and the space past the last column with both a short and a long list. Each miss should give -1 and each hit its old position. Beside those, it should cover a non-compact listing with and without a header, a scrolled top line, and a click on an open preview that lies over empty space, which must still be forwarded with the same local point.

@@ -29,10 +29,6 @@
 long idx = 0;
 Ref_obj i2 = C_Geometry.St_point.New();
 Ref_obj b = C_Geometry.St_rect.New();
-Ref_obj e = C_Geometry.St_rect.New();
-Ref_obj i3 = C_Geometry.St_point.New();
-Ref_obj b1 = C_Geometry.St_rect.New();
-Ref_obj e1 = C_Geometry.St_rect.New();
 Ref_obj d = C_Preview.NoneObj_C_Preview.hard_link;
 Ref_obj ppt = C_Geometry.St_point.New();
 Ref_obj proc = C_Process.NoneObj_C_Process.hard_link;
@@ -46,47 +42,13 @@
 THIS.Do.M_Want_select("");
 AL4_object.Object_assign_hard(ref b, THIS.hard_link.Obj.F_Edit_.Obj.Do.M_Bounds().Obj);
 b.Ref_dec_hard();
-AL4_object.Object_assign_hard(ref e, THIS.hard_link.Obj.F_Edit_.Obj.Do.M_Bounds().Obj);
-e.Ref_dec_hard();
 // Converts the screen point into editor-local coordinates by subtracting the left and top of the
 // editor bounds.
-AL4_object.Object_assign_hard(ref i2, C_Geometry.M_Offset_pt(X_M, - C_Geometry.M_Left(b), - C_Geometry.M_Top(e)).Obj);
+AL4_object.Object_assign_hard(ref i2, C_Geometry.M_Offset_pt(X_M, - C_Geometry.M_Left(b), - C_Geometry.M_Top(b)).Obj);
 i2.Ref_dec_hard();
 
-double Yy = 0.0;
-if (THIS.hard_link.Obj.F_Edit_.Obj.F_Show_header)
-{
- // With a header shown, the first line height belongs to the header. For example, with line height
- // 20 and local Y 50, Yy is 30 and idx is top line + 1; with Y 10, Yy is -10 and idx becomes -1.
- Yy = ((C_Geometry.St_point) i2.Obj).f_Y - THIS.hard_link.Obj.F_Edit_.Obj.F_Line_height;
- idx = THIS.hard_link.Obj.F_Edit_.Obj.Do.M_Top_line() + (long) System.Math.Truncate(AL4_system.Safe_div(Yy, THIS.hard_link.Obj.F_Edit_.Obj.F_Line_height));
- if (Yy < 0) idx = -1;
-}
-else
-{
- idx = THIS.hard_link.Obj.F_Edit_.Obj.Do.M_Top_line() + (long) System.Math.Truncate(AL4_system.Safe_div(((C_Geometry.St_point) i2.Obj).f_Y, THIS.hard_link.Obj.F_Edit_.Obj.F_Line_height));
- Yy = ((C_Geometry.St_point) i2.Obj).f_Y;
-}
-// In compact view each column holds M_Lines_p rows, so every column left of the pointer adds that
-// many rows. With widths 100 and 120, 30 rows per column and X 150, the loop adds 30 once and
-// stops in the second column.
-if (THIS.hard_link.Obj.F_Compact_view)
-{
-double Xx = 0.0;
-long Ww = 0;
-Ww = THIS.Do.M_Lines_p();
-for (long II = (long) 0; II < THIS.hard_link.Obj.F_Columns; II++)
-{
- if (((C_Geometry.St_point) i2.Obj).f_X < Xx + ((C_Paint_table.St_column) THIS.hard_link.Obj.F_Edit_.Obj.F_Column.get_obj((int) II).Obj).f_Width) break; // Column found
- Xx = Xx + ((C_Paint_table.St_column) THIS.hard_link.Obj.F_Edit_.Obj.F_Column.get_obj((int) II).Obj).f_Width;
- idx = idx + Ww;
-}
-
-}
-
-// A point below the last filtered row, or right of every column, yields no row.
-if (idx >= THIS.hard_link.Obj.F_Filtered.Count)
- idx = -1;
+// A point on no row gives -1. The preview check below still runs in that case.
+idx = THIS.Do.M_Double_click_row(i2);
 
 
 AL4_object.Object_assign_hard(ref ((C_Directory)THIS.hard_link.Obj.write).F_last_double_click_time,C_Date_time.M_Now().Obj);
@@ -96,21 +58,16 @@
 // forwarded to it and nothing else happens.
 if (THIS.hard_link.Obj.F_Selected.Count > 0)
 {
- AL4_object.Object_assign_hard(ref b1, THIS.hard_link.Obj.F_Edit_.Obj.Do.M_Bounds().Obj);
- b1.Ref_dec_hard();
- AL4_object.Object_assign_hard(ref e1, THIS.hard_link.Obj.F_Edit_.Obj.Do.M_Bounds().Obj);
- e1.Ref_dec_hard();
- AL4_object.Object_assign_hard(ref i3, C_Geometry.M_Offset_pt(X_M,- C_Geometry.M_Left(b1), - C_Geometry.M_Top(e1)).Obj);
- i3.Ref_dec_hard();
+ // The preview is tested with the same editor-local point that the row was worked out from.
 
  AL4_object.Object_assign_hard(ref d, THIS.hard_link.Obj.F_Main_.Obj.Do.M_Is_preview_in_list(C_String_functions.M_Trailing_slash(THIS.hard_link.Obj.F_Path) + THIS.hard_link.Obj.F_Cat.get_str((int) THIS.hard_link.Obj.F_Selected.get_int(THIS.hard_link.Obj.F_Selected.Count - 1))).Obj);
  d.Ref_dec_hard();
 
  if (!AL4_system.Is_none(d))
  {
-  if (C_Geometry.M_Contains(((C_Preview) d.Obj).F_Area, i3))
-  {
-   ((C_Preview) d.Obj).Do.M_Mouse_double_click(i3, X_B);
+  if (C_Geometry.M_Contains(((C_Preview) d.Obj).F_Area, i2))
+  {
+   ((C_Preview) d.Obj).Do.M_Mouse_double_click(i2, X_B);
    return T;
   }
  }
@@ -227,15 +184,58 @@
 // method.
 i2.Discard_struct();
 b.Discard_struct();
-e.Discard_struct();
-i3.Discard_struct();
-b1.Discard_struct();
-e1.Discard_struct();
 d.Ref_dec_hard();
 ppt.Discard_struct();
 proc.Ref_dec_hard();
 }
 } // end of procedure
+
+/// <summary>
+/// Maps a point in editor-local coordinates to a position in F_Filtered. Returns -1 for a point on
+/// the header, above or below the rows or, in compact view, beside the columns.
+/// </summary>
+public virtual long M_Double_click_row(Ref_obj X_P /* C_Geometry.St_point */)
+{
+long idx = 0;
+double Yy = ((C_Geometry.St_point) X_P.Obj).f_Y;
+// With a header shown, the first line height belongs to the header. For example, with line height
+// 20 and local Y 50, Yy is 30 and the row is 1; with Y 10, Yy is -10 and there is no row.
+if (THIS.hard_link.Obj.F_Edit_.Obj.F_Show_header)
+ Yy = Yy - THIS.hard_link.Obj.F_Edit_.Obj.F_Line_height;
+if (Yy < 0) return -1;
+
+// Row is counted from the first visible line, before any column is taken into account.
+long Row = (long) System.Math.Truncate(AL4_system.Safe_div(Yy, THIS.hard_link.Obj.F_Edit_.Obj.F_Line_height));
+idx = THIS.hard_link.Obj.F_Edit_.Obj.Do.M_Top_line() + Row;
+
+// In compact view each column holds M_Lines_p rows, so every column left of the pointer adds that
+// many rows. With widths 100 and 120, 30 rows per column and X 150, the loop adds 30 once and
+// stops in the second column; with X 250 no column is found.
+if (THIS.hard_link.Obj.F_Compact_view)
+{
+ double Px = ((C_Geometry.St_point) X_P.Obj).f_X;
+ double Xx = 0.0; // Right edge of the column being tested
+ long Ww = THIS.Do.M_Lines_p();
+ bool Found = false;
+ // A row past the column's height would otherwise run on into the next column.
+ if ((Px < 0) || (Row >= Ww)) return -1;
+ for (long II = (long) 0; II < THIS.hard_link.Obj.F_Columns; II++)
+ {
+  Xx = Xx + ((C_Paint_table.St_column) THIS.hard_link.Obj.F_Edit_.Obj.F_Column.get_obj((int) II).Obj).f_Width;
+  if (Px < Xx)
+  {
+   Found = true;
+   break; // Column found
+  }
+  idx = idx + Ww;
+ }
+ if (!Found) return -1;
+}
+
+// A point below the last filtered row yields no row.
+if (idx >= THIS.hard_link.Obj.F_Filtered.Count) return -1;
+return idx;
+} // end of function
 
 /// <summary>
 /// Sets the chosen entry's creation time, in the cached details and on disk, to now, unless storing
